The pause and resume callbacks in the activity lifecycle listener each carry their own full copy of the metrics failure handling, including the API key and the re-activation steps. A correction made in one can easily be missed in the other, and pausing and resuming would then recover differently. All six event-raising callbacks also repeat the same subscriber check. Each of these rules should live in one place, so the callbacks show only what is particular to them. Subscribers must get the same events, sender, activity and order, and metrics failures must be treated as they are today.

Two rules in this listener are written out again wherever they are needed. The first is what to do when a metrics session call fails: OnActivityPaused and OnActivityResumed each hold a try block, a catch for System.Exception, a debug log of the stack trace, a test for IllegalStateException, and a re-activation with a freshly built config. The second is how an event is raised: compare the handler with null, then call it with this and the activity. That one appears in six callbacks.

The two failure blocks differ in one meaningful token only, PauseSession against ResumeSession. Everything else matches, down to the key string passed to NewConfigBuilder. The cost comes with the next change. If the key is replaced, or the config gains an option, both catch blocks have to be found and altered together. Miss one, and the library is configured one way after a failed pause and another way after a failed resume, which would be hard to spot because both failures are swallowed.

I want one method that owns the failure rule and takes the session call as an argument. RunSessionCall accepts an Action, runs it inside the try, and keeps the catch body exactly as it stands now. Each callback passes a small lambda around its own library call. The key and the re-activation then occur once, and the pause and resume callbacks shrink to a log line, a session call and an event.

A boolean parameter choosing between pausing and resuming would also work, but it puts a branch inside the shared method and makes the call sites harder to read. Passing the library method directly as a method group is shorter, yet it leans on overload resolution against the binding. A lambda keeps the call written as it is today, with the same argument, so I have no doubt about which method it binds to.

I also consider extracting only the re-activation and leaving a try and catch in each callback. That removes the repeated key but keeps two copies of the decision about which exception triggers recovery and of the logging. Splitting the catch into one clause for IllegalStateException and one for everything else is no better, since the log call would then need to appear twice. One catch with the type test inside says it most briefly.

For the events, Raise takes the handler and the activity and does the null check and the call. It is an instance method because the sender has to remain this. I keep the plain null comparison rather than newer null-conditional syntax, which fits how the callbacks are written already. The debug line at the top of each callback stays where it is, since its text differs every time and folding it in would only add a string parameter.

Take a pause where PauseSession throws IllegalStateException and one subscriber is attached. Under the present lines the stack trace is logged, the config is built, Activate is called with Application.Context, and OnPauseHandler then receives the activity. Under the new lines the exception leaves the lambda, is caught in RunSessionCall, goes through the same log and the same Activate call, and Raise delivers the same activity with the same sender. The failed pause is not retried in either version.

Now take a resume where ResumeSession throws some other exception, say a NullPointerException. Today the type test is false, so the trace is logged, nothing is activated, and OnResumeHandler is raised. That holds afterwards too. For a destroyed activity with nobody subscribed, OnDestroyHandler is null, the comparison fails, and the callback returns without raising anything, exactly as before.

The order of evaluation deserves care. In the pause and resume callbacks the handler must be read after the session call has finished, because that is when it is read now. Since Raise is a separate statement following RunSessionCall, its argument is evaluated at that point. One small difference is that the handler is read once and then checked and invoked through the parameter, where the present lines read it twice. A subscriber leaving from another thread between the check and the call can therefore no longer turn the call into a null dereference.

Another edge is an exception thrown by Activate itself. It happens inside the catch block, so it is not swallowed today and would leave the callback before the event is raised. The shared method behaves identically, and I leave it that way, because widening the protection is a change of behaviour rather than a removal of repetition. The comment on the new method therefore promises only that whatever the session call throws is swallowed. The one visible difference is the logged stack trace, which gains frames for the lambda and the shared method; that is debug output and nothing should depend on it.

Callers need no change. The application side calls Init and then subscribes to the resume, create, start, pause and stop events through Instance, and none of those names or their EventHandler signatures are touched. Both new methods are private, so they add nothing to what other code can reach. Action comes from System, which the listener must already import for EventHandler, so no further import is needed.

A test should pin the outcomes rather than the structure. For pause and resume alike, it should cover a session call that succeeds, one that throws IllegalStateException and one that throws something else, and check that the event arrives exactly once after the session call, with the listener as sender and the same activity. Re-activation should happen only in the IllegalStateException case. For all six events, invoking the callback with no subscriber should do nothing harmful. The library calls are static, so the failure cases probably need a device run or a substitute binding, while the event checks only need the callbacks invoked directly.

@@ -54,15 +54,13 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             Log.Debug(TAG, "OnActivityCreated");
-            if (OnCreateHandler != null)
-                OnCreateHandler(this, activity);
+            Raise(OnCreateHandler, activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
             Log.Debug(TAG, "OnActivityDestroyed");
-            if (OnDestroyHandler != null)
-                OnDestroyHandler(this, activity);
+            Raise(OnDestroyHandler, activity);
         }
 
         /// <summary>
@@ -73,22 +71,8 @@
         public void OnActivityPaused(Activity activity)
         {
             Log.Debug(TAG, "OnActivityPaused");
-            try
-            {
-                YandexMetrica.PauseSession(activity);
-            }
-            catch (System.Exception e)
-            {
-                Log.Debug(TAG, e.StackTrace);
-                if (e is Java.Lang.IllegalStateException)
-                {
-                    var configBuilder = YandexMetricaConfig.NewConfigBuilder("YOUR_YANDEX_METRICA_API_KEY");
-                    YandexMetrica.Activate(Application.Context, configBuilder.Build());
-                }
-            }
-
-            if (OnPauseHandler != null)
-                OnPauseHandler(this, activity);
+            RunSessionCall(() => YandexMetrica.PauseSession(activity));
+            Raise(OnPauseHandler, activity);
         }
 
         /// <summary>
@@ -98,23 +82,8 @@
         public void OnActivityResumed(Activity activity)
         {
             Log.Debug(TAG, "OnActivityResumed");
-            try
-            {
-                YandexMetrica.ResumeSession(activity);
-            }
-            
-            catch (System.Exception e)
-            {
-                Log.Debug(TAG, e.StackTrace);
-                if (e is Java.Lang.IllegalStateException)
-                {
-                    var configBuilder = YandexMetricaConfig.NewConfigBuilder("YOUR_YANDEX_METRICA_API_KEY");
-                    YandexMetrica.Activate(Application.Context, configBuilder.Build());
-                }
-            }
-
-            if (OnResumeHandler != null)
-                OnResumeHandler(this, activity);
+            RunSessionCall(() => YandexMetrica.ResumeSession(activity));
+            Raise(OnResumeHandler, activity);
         }
 
         /// <summary>
@@ -128,16 +97,46 @@
         public void OnActivityStarted(Activity activity)
         {
             Log.Debug(TAG, "OnActivityStarted");
-            if (OnStartHandler != null)
-                OnStartHandler(this, activity);
+            Raise(OnStartHandler, activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
             Log.Debug(TAG, "OnActivityStopped");
 
-            if (OnStopHandler != null)
-                OnStopHandler(this, activity);
+            Raise(OnStopHandler, activity);
+        }
+
+        /// <summary>
+        /// Makes one session call to the metrics library. Whatever the call throws is logged and
+        /// swallowed, and on IllegalStateException the library is activated again with a new
+        /// config. The failed call itself is not repeated.
+        /// </summary>
+        static void RunSessionCall(Action sessionCall)
+        {
+            try
+            {
+                sessionCall();
+            }
+            catch (System.Exception e)
+            {
+                Log.Debug(TAG, e.StackTrace);
+                if (e is Java.Lang.IllegalStateException)
+                {
+                    var configBuilder = YandexMetricaConfig.NewConfigBuilder("YOUR_YANDEX_METRICA_API_KEY");
+                    YandexMetrica.Activate(Application.Context, configBuilder.Build());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises one lifecycle event with this listener as the sender. An event without
+        /// subscribers is skipped.
+        /// </summary>
+        void Raise(EventHandler<Activity> handler, Activity activity)
+        {
+            if (handler != null)
+                handler(this, activity);
         }
     }
 }
